Applying the computer configuration tells the installer nothing about the outcome: the apply step compares the new settings with the configured ones, but the caller never learns which settings differed. There is also no way to ask that question before anything is written. Let callers find out which computer settings differ from the configured ones, both ahead of time without touching the file and as the outcome of applying. A secured value that is merely stored encrypted again must not count as a change. What gets written to the file, and existing calls to apply, must keep working as they do now.

ApplyConfigToComputer is declared void, yet in its loop it already works out what a caller would like to know. For each entry it compares the new value with computerConfig[entry], and that result steers only whether the loop goes on to the next entry. Once the method ends, the knowledge is gone. An installer that wants to show a summary, or do follow-up work only when a setting really moved, has to repeat the comparison itself and hope that it matches the one used here.

The obvious shortcut would be to return the result of appConfig.WasChanged(), which already guards the save. That answers a different question. When a value is equal to the current one but the entry is secured and not at its default, the loop does not skip it, because it has to be stored encrypted. So the file can probably count as changed while every setting is the same as before. A single boolean would also not say which entry moved. I want the entries themselves, judged on their plain values.

I therefore put the comparison into its own public method, GetChangedEntries, which takes the new values and the current values and returns the differing entries. ApplyConfigToComputer calls it and returns the same list. With one comparison behind both, the preview and the outcome agree as long as they start from the same two sets of values. I considered letting the preview take the config file path and load the current values itself, but a caller that has already loaded them would then read the file twice, and the apply step has them in computerConfig anyway.

Take a non-secured entry whose current value is "one" and whose new value is "two". Today the inner skip is not reached, the loop carries on with the new value, and the caller gets nothing back. With the new lines the loop carries on in the same way, and the returned list holds that entry. If the new value is also "one", the entry is skipped both before and after, and it is absent from the list.

Now take a secured entry with default "" whose current and new values are both "abc". Today the comparison is equal, but the inner condition fails, since the entry is secured and its default is not "abc", so it is not skipped. That stays so: the entry is missing from changedEntries, which leads into the same inner check with the same result. The list leaves it out, which is right, because the user changed nothing.

The place of the call matters. The comment at the top of the method says that config must hold a value for every entry and that a missing key throws KeyNotFoundException. The new method indexes both dictionaries directly, so it keeps that contract rather than quietly treating an absent entry as unchanged. I call it right before the loop, not at the start, so that an incomplete config still fails after the preparation of the file, as it does now, and before the save.

Changing the return type from void to a list is compatible for source callers: the bootstrapper calls ApplyConfigToComputer as a plain statement, and that still compiles with the result ignored. Anything built separately against the old signature would need a rebuild, which still has to be checked, though the projects are probably built together. The list is returned only after the save and the final permission update, so an exception from either still reaches the caller instead of a result that claims success.

Tests should pin down that identical dictionaries give an empty list, that two differing entries come back in the order of entries whatever the order in the dictionary, and that an incomplete config throws. For the apply step, I would check that a changed value is both written and returned, that a second call with the same values returns an empty list, and that a secured, unchanged, non-default value is still stored encrypted without being reported.

@@ -222,9 +222,39 @@
 		}
 
 		/// <summary>
+		/// Returns the entries whose value in config differs from the one in currentConfig, in the
+		/// order of the entries list; the result is empty when nothing differs. Nothing is
+		/// written, so it can be used to preview what ApplyConfigToComputer would change.
+		/// </summary>
+		/// <param name="config">New values; must hold every entry in entries</param>
+		/// <param name="currentConfig">Values to compare with, as returned by GetConfigForComputer</param>
+		public static List<ConfigEntry> GetChangedEntries(Dictionary<ConfigEntry, string> config, Dictionary<ConfigEntry, string> currentConfig)
+		{
+			Logger.Trace("Looking for changes in computer config");
+			List<ConfigEntry> changed = new List<ConfigEntry>();
+
+			foreach (ConfigEntry entry in entries)
+			{
+				// Plain values are compared, so a secured value that only has to be stored
+				// encrypted again does not count as a change.
+				if (config[entry] != currentConfig[entry])
+				{
+					Logger.Trace("Computer config entry differs: {0}", entry.EntryName);
+					changed.Add(entry);
+				}
+			}
+
+			return changed;
+		}
+
+		/// <summary>
 		/// Overwrites the appconfig value for the key stored as the value of the config entry
 		/// </summary>
-		public static void ApplyConfigToComputer(Dictionary<ConfigEntry, string> config, string configFilePath, bool includeServiceAccount, IntegrationMode integrationMode, string installerUser)
+		/// <returns>
+		/// The entries whose value differed from the one configured before the call. Secured values
+		/// that were only stored encrypted again are not included.
+		/// </returns>
+		public static List<ConfigEntry> ApplyConfigToComputer(Dictionary<ConfigEntry, string> config, string configFilePath, bool includeServiceAccount, IntegrationMode integrationMode, string installerUser)
 		{
 			// config must hold a non-null value for every entry in entries, because it is indexed
 			// directly and Length is read for secured values; a missing key throws
@@ -242,6 +272,9 @@
 				Logger.Trace("Config file: {0} was created, setting permisions.", configFilePath);
 				ConfigHelper.GetConfigFilePermissions(integrationMode, installerUser, includeServiceAccount).Update(configFilePath);
 			}
+			// The same comparison that callers can use as a preview decides what is a change here.
+			List<ConfigEntry> changedEntries = GetChangedEntries(config, computerConfig);
+
 			//In this app.config, we apply only changes
 			foreach (ConfigEntry entry in entries)
 			{
@@ -252,7 +285,7 @@
 				// written again, encrypted.
 				string val = config[entry];
 				//Check for any changes
-				if (val == computerConfig[entry])
+				if (!changedEntries.Contains(entry))
 				{
 					//If not changed, skip unless a secured value has to be written encrypted
 					if (!entry.Secured || entry.DefaultValue == val)
@@ -285,6 +318,8 @@
 			}
 
 			ConfigHelper.GetConfigFilePermissions(integrationMode, installerUser, includeServiceAccount).Update(configFilePath);
+
+			return changedEntries;
 		}
 
 		public static Dictionary<ConfigEntry, string> ValidateConfig(Dictionary<ConfigEntry, string> config)
